A table-of-contents node sorts its children by Index only when they are added. Index stays writable afterwards, so giving a child a new Index leaves it in its old place. The parent then lists its children out of order, and later additions land in the wrong spot too. Children that are TocLive nodes should take their proper place under every parent holding them as soon as their Index changes, going after siblings with an equal Index, as on adding. Renumbering children while looping over them must keep working. Children of other types may stay as they are.

AddChild walks the current children, stops at the first one whose Index is greater than that of the new item, and inserts there. That is a correct insertion into a sorted list, but only if the list is sorted already. Index is a plain auto-property with a public setter, so nothing tells a parent that one of its children has a new value. The comment on AddChild even says the order holds only because children are added through that method, and that overlooks the setter.

A small example shows the damage. Take a parent with children at 1, 3 and 5 and set the first child's Index to 4. Today the list reads 4, 3, 5. If I then add a new child with Index 3, the walk meets the 4 at once, breaks at position 0, and the result is new 3, 4, 3, 5. The new child sits ahead of an existing sibling with the same Index, which contradicts the documented rule that equal values go after the existing ones. So one stale position also corrupts later insertions.

With the change, setting that Index to 4 takes the child out and puts it back by the same walk: past 3, stopping at 5, giving 3, 4, 5. Adding the new 3 afterwards passes the old 3, stops at the 4, and gives 3, new 3, 4, 5. Both steps now obey the rule AddChild already documents, because they share one position search, PositionFor.

The most obvious alternative is to sort whenever the children are read. It is short, but it pays for a sort on every read and leaves the stored list unsorted, so AddChild's walk would still compute meaningless positions. Ties would also follow the history of insertion instead of the rule that a newcomer goes after its equals. Repairing the order at the moment it breaks keeps the list itself truthful, which the insertion walk depends on.

For that, a node has to know who holds it. A single parent reference is not safe: nothing in AddChild stops the same node from being added under two parents, or twice under one. I therefore keep a private list of parents with one entry per insertion. AddChild adds an entry, and RemoveChild and CleanUp each take one away for every occurrence they drop. The Index setter visits the distinct parents, so a parent that holds the node twice is asked to reorder only once.

That double case shapes MoveChild. Moving one occurrence at a time would let the walk run across the other occurrence, which already carries the new Index but still stands in its old place. With a sibling at 2 followed by the same node twice, lowering the node to 1 that way would leave one copy in front of the 2 and one behind it. Filtering out every occurrence first and then reinserting that many gives node, node, 2.

Loops need care. A natural use of a writable Index is to run over the children and number them afresh. Children probably hands out the stored list itself, and a List throws on the next step of a foreach once it has been modified. Moving a child in place would therefore break a renumbering loop that works today. MoveChild builds a reordered list and replaces the field instead, so a running loop finishes over the list it started with, in the order it started with. This is why the children field can no longer be readonly.

The replacement has a cost I accept. Someone who keeps the sequence from Children across a move goes on seeing the old list: the old order, which they would see today as well, but also none of the children added or removed after the move. Reading Children again gives the current state. Assigning the value Index already has returns early, so it moves nothing and replaces nothing. TocParser returns root.Children and VrFactory passes toc.Children on; whether either result is held while an Index changes still has to be checked, though it is probably read after building is finished.

Only children that are TocLive themselves can report a change. AddChild accepts any ITocItem, and other implementations have no route back to the parent, so they are inserted as now and stay put if their Index changes later. I say so in the AddChild comment instead of promising more. Covering them would mean altering the interface, which reaches well beyond this class.

There are a few smaller consequences. RemoveChild takes the first child whose ID matches, so if siblings share an ID, a move can change which of them is first. A child now refers to its parents, so a child that is kept also keeps its parent reachable until it is removed or the parent is cleaned up. The position counter becomes an int; the present short would wrap to a negative number beyond 32767 children unless overflow checking is on, and Insert would reject that.

Null handling in AddChild should not shift by accident. Today a null item goes into an empty list without complaint, because item.Index is read only inside the loop, and it fails as soon as there is a child to compare with. PositionFor takes the item rather than its Index, so that read stays inside the loop and both outcomes remain.

Tests should pin down the 1, 3, 5 example through both steps, a move onto an Index a sibling already has, and a node under two parents that ends up in order in both. One should hold a node twice under one parent and lower its Index. Another should renumber children inside a foreach, expecting no exception and ascending order afterwards. Finally, a child that has been removed, or whose parent has been cleaned up, should accept a new Index without reappearing under that parent.

@@ -1,5 +1,6 @@
 /*
- * Mutable table-of-contents node whose children are kept in a list sorted by Index. A new node is
+ * Mutable table-of-contents node whose children are kept in a list sorted by Index. A TocLive child
+ * moves to its new place under every parent when its Index changes. A new node is
  * relevant, visible and enabled, and is not a template. CleanUp resets the ID, link, page, value,
  * label and tooltip to null and empties the children. Type, Index, MaxOccurs, the flags and the
  * expressions are kept.
@@ -39,7 +40,22 @@
 
         public bool Template { get; set; }
 
-        public short Index { get; set; }
+        /// <summary>
+        /// Assigning a different value also moves this node within every TocLive that holds it as a
+        /// child, so their ascending order survives.
+        /// </summary>
+        public short Index {
+            get { return this.index; }
+            set {
+                if (this.index == value) return;
+
+                this.index = value;
+                foreach (var parent in this.parents.Distinct()) {
+                    parent.MoveChild(this);
+                }
+            }
+        }
+
         public short? MaxOccurs { get; set; }
 
         #endregion
@@ -61,17 +77,16 @@
         /// <summary>
         /// Walks the children until it meets one with a greater Index and inserts there, so
         /// ascending order holds and an equal Index goes after the existing ones. Adding Index 3 to
-        /// [1,3,3,5] stops at the 5 with position 3, which gives [1,3,3,new 3,5]. The order holds
-        /// only because children are added through this method.
+        /// [1,3,3,5] stops at the 5 with position 3, which gives [1,3,3,new 3,5]. A TocLive child
+        /// is moved when its Index changes later; a child of any other type stays where it is.
         /// </summary>
         public void AddChild(ITocItem item) {
-            short index = 0;
-            foreach (var child in this.children) {
-                if (child.Index > item.Index) break;
-                index++;
+            this.children.Insert(PositionFor(this.children, item), item);
+
+            var live = item as TocLive;
+            if (live != null) {
+                live.parents.Add(this);
             }
-
-            this.children.Insert(index, item);
         }
 
         /// <summary>
@@ -82,7 +97,39 @@
             var child = this.Children.FirstOrDefault(q => IDT.Compare(q.ID, id));
             if (child != null) {
                 this.children.Remove(child);
+                this.Detach(child);
             }
+        }
+
+        /// <summary>
+        /// Puts a child whose Index has changed back in order. The result goes into a new list, so
+        /// a loop already running over Children finishes in the order it began with.
+        /// </summary>
+        private void MoveChild(TocLive child) {
+            var reordered = this.children.Where(q => !ReferenceEquals(q, child)).ToList();
+            var occurrences = this.children.Count - reordered.Count;
+            for (var i = 0; i < occurrences; i++) {
+                reordered.Insert(PositionFor(reordered, child), child);
+            }
+
+            this.children = reordered;
+        }
+
+        private void Detach(ITocItem child) {
+            var live = child as TocLive;
+            if (live != null) {
+                live.parents.Remove(this);
+            }
+        }
+
+        private static int PositionFor(List<ITocItem> items, ITocItem item) {
+            var position = 0;
+            foreach (var other in items) {
+                if (other.Index > item.Index) break;
+                position++;
+            }
+
+            return position;
         }
 
         #endregion
@@ -97,6 +144,9 @@
             this.Value = null;
             this.Label = null;
             this.Tooltip = null;
+            foreach (var child in this.children) {
+                this.Detach(child);
+            }
             this.children.Clear();
         }
 
@@ -104,7 +154,11 @@
 
         #region Fields
 
-        private readonly List<ITocItem> children = new List<ITocItem>();
+        private List<ITocItem> children = new List<ITocItem>();
+        private short index;
+
+        // One entry per insertion: a node may sit under several parents, or twice under one.
+        private readonly List<TocLive> parents = new List<TocLive>();
         private readonly IEnumerable<IExpression> expressions;
 
         private Identifier id;
